Each single pack selection is its own history record, fixed at construction. A user who clicks through several packs to find the right one must undo every stop to get back to the start. Let history code offer a record the one that directly follows it, through a public bool method `TryAbsorb(SingleSelectPackRecord next)`. On true, one undo returns to the selection before the first click, one redo goes to the last pack, and the later record is not needed. It should refuse records that don't continue the run, and runs returning to their only starting pack. Records never offered another behave as today.

A record here holds two sides of one click: what the click clears, and the pack it selects together with that pack's drone. Undo and Redo both hand these values to the pick controller, and every field is readonly, so a record can only ever describe the click it is built for. That suits a single deliberate selection, but it is awkward when someone clicks through packs in a row.

Take a run that starts with P1 selected. The first click clears P1 and selects P2 under drone 1; the second clears P2 and selects P3 under drone 2. Today the first record's Undo always sends P2 and drone 1 as the selected side, and the second's always sends P3 and drone 2. Getting from P3 back to P1 therefore takes two undos, with P2 as a stop on the way that the user probably has no interest in.

For two adjacent clicks the combined step is easy to state. The state before it is what the first record clears, and the state after it is what the second one selects. The second record's cleared side and its earlier option describe only the middle, so they can be dropped. After folding, the first record holds P1 as its cleared pack and P3 with drone 2 as its selection. One Undo sends P3, drone 2 and the P1 array along with a clone of the first option; one Redo sends the same IDs in its own order.

I make the existing record take over the next one's selection instead of building a third record that combines both. The earlier record has probably already been stored in the undo history by the time the next click happens, and updating it in place means the history needs no way to swap an entry. The cost is that the selected drone and pack can no longer be readonly. I keep the cleared fields and the option readonly, because the start of a run must never move. The drone and pack are always assigned together, so a pack can't end up paired with the previous pack's drone.

The method must be careful about what it accepts. The next record has to use the same controller instance, and its cleared packs have to be exactly the one pack this record selects. If this record selects P2 and the next one clears P4, or clears P2 and P4 together, something else has happened in between and folding would hide it. I also refuse when the next click cleared any waypoints, since those are selections this record didn't make. A null or empty waypoint array counts as nothing cleared.

There is one more case to refuse, and it follows from folding itself. Suppose P1 is the only pack cleared at the start, the user clicks P2, then clicks P1 again. Folding would give a record that clears P1 and selects P1, so with the same drone and nothing else cleared at the start, an undo would consume a step and show no difference. Keeping the second click separate leaves both undos meaningful. If the run started from P1 and P3 together, ending on P1 alone is a real difference, so that folds normally.

The cleared drone, shape point and shape are plain integers, and these lines don't define which value means that nothing was cleared. I don't want to guess at one, so the method doesn't judge them. The contract has to be that the caller offers only the record that directly follows, while this one is the last applied step. With that held, the combined start and end are right whatever those integers contain. The method comment says so, because the ID checks alone can't prove adjacency.

Folding doesn't touch the controller at all. It only changes which IDs later calls send, so the new click still has to be applied through its own record. PickController already builds a record and calls Redo on it, and that path keeps working because the constructor, Undo and Redo keep their signatures. Whether to fold at all, for instance only for quick successive clicks, is a decision for whoever manages the history, and nothing folds until that code asks for it.

Several comments become untrue and need to move with the behaviour. The header says all values are fixed at construction, and the cleared pack array is described as belonging to this click, which no longer holds once a record covers a run. The notes in Undo and Redo should also say that the selected side may come from a later click than the cleared side, since that is the first thing a reader would stumble on when debugging a folded step.

Tests should pin the P1, P2, P3 run: the offer returns true, Undo then sends P3 with drone 2 and the P1 array, and Redo sends the same IDs. They should also check that a null record, another controller, a mismatched or two-pack cleared array, cleared waypoints, and the return to a lone P1 all yield false and leave the pack and drone as they were. A third click on P4 after a successful fold should fold as well, because the comparison then runs against P3.

@@ -2,7 +2,9 @@
  * Records selecting a single waypoint pack, along with the drone it is selected under and
  * everything the click cleared: a Bezier point pair, waypoint and pack arrays, a drone, a shape
  * point and a shape. Undo and Redo pass these values to PickController. Only the pre-operation
- * option exists, so Redo sends IDs only. All values are fixed at construction.
+ * option exists, so Redo sends IDs only. The cleared side and the option are set once, at
+ * construction. The selected side moves forward when TryAbsorb folds in the pack click that
+ * directly follows, so that a run of pack clicks can be undone and redone as one step.
  */
 using System;
 using UnityEngine;
@@ -20,20 +22,23 @@
         private readonly (string, BezierPointType) _deselectedBezierPointTuple;
         private readonly string[] _deselectCmdIDs;
         /// <summary>
-        /// Packs that were selected before this click. The array is stored by reference.
+        /// Packs that were selected before this click, or before the first click of a folded run.
+        /// The array is stored by reference.
         /// </summary>
         private readonly string[] _deselectPackIDs;
         private readonly int _deselectDroneID;
         private readonly int _deselectShapePointID;
         private readonly int _deselectShapeID;
         /// <summary>
-        /// Drone passed with the selected pack in both directions.
+        /// Drone passed with the selected pack in both directions. It changes only together with
+        /// the selected pack.
         /// </summary>
-        private readonly int _selectDroneID;
+        private int _selectDroneID;
         /// <summary>
-        /// Pack chosen by this operation. It is a single ID, unlike the cleared pack array.
+        /// Pack chosen by this operation, or by the last click of a folded run. It is a single ID,
+        /// unlike the cleared pack array.
         /// </summary>
-        private readonly string _selectPackID;
+        private string _selectPackID;
         private readonly BaseOption _preOption;
 
         /// <summary>
@@ -64,12 +69,57 @@
         }
 
         /// <summary>
+        /// 尝试合并紧随其后的单选航点包记录。
+        /// 仅当本记录是最后执行的操作，且 next 直接跟随其后时才可调用。
+        /// </summary>
+        /// <param name="next">紧随本记录之后的单选航点包记录。</param>
+        /// <returns>是否合并成功。成功后 next 不应再加入历史记录。</returns>
+        public bool TryAbsorb(SingleSelectPackRecord next)
+        {
+            if (!CanAbsorb(next))
+            {
+                return false;
+            }
+
+            // The cleared side and the option keep describing the start of the run. What next
+            // cleared is only the stop in between, so it is dropped.
+            _selectDroneID = next._selectDroneID;
+            _selectPackID = next._selectPackID;
+            return true;
+        }
+
+        private bool CanAbsorb(SingleSelectPackRecord next)
+        {
+            if (next == null || !ReferenceEquals(next._pickController, _pickController))
+            {
+                return false;
+            }
+
+            // The next click must start from this record's pack alone, with no waypoints picked.
+            bool clearedWaypoints = next._deselectCmdIDs != null && next._deselectCmdIDs.Length > 0;
+            if (clearedWaypoints || !IsOnlyPack(next._deselectPackIDs, _selectPackID))
+            {
+                return false;
+            }
+
+            // A run that returns to its only starting pack could leave an undo step that shows
+            // no difference, so that click stays a record of its own.
+            return !IsOnlyPack(_deselectPackIDs, next._selectPackID);
+        }
+
+        private static bool IsOnlyPack(string[] packIDs, string packID)
+        {
+            return packIDs != null && packIDs.Length == 1 && packIDs[0] == packID;
+        }
+
+        /// <summary>
         /// 撤销操作。
         /// </summary>
         public void Undo()
         {
             // Order: selected pack, its drone, then cleared items from shape inward to the curve
             // point. This reverses Redo's list. The controller gets a clone of the earlier option.
+            // In a folded run the pack and drone are the last click's, the rest the first click's.
             _pickController.SingleSelectPackUndo(_deselectedBezierPointTuple, _selectPackID, _selectDroneID, _deselectShapeID, _deselectShapePointID, _deselectDroneID, _deselectPackIDs, _deselectCmdIDs, _preOption.Clone());
         }
 
@@ -79,7 +129,7 @@
         public void Redo()
         {
             // Cleared items from curve point out to shape, then drone and pack. No option is
-            // passed.
+            // passed. A folded run goes straight to its last pack, without the stops in between.
             _pickController.SingleSelectPackRedo(_deselectedBezierPointTuple, _deselectCmdIDs, _deselectPackIDs, _deselectDroneID, _deselectShapePointID, _deselectShapeID, _selectDroneID, _selectPackID);
         }
 
